Starting a second bridge scan while an earlier one is still running disposes the earlier scan without stopping it or detaching it from the model. A late end-of-scan signal from it can then push the wizard a step too far. Taking the bridge DTM out of the project has a similar gap: its scan stays active below a node that is being removed.

A bridge scan that is replaced, or whose bridge is removed, must end quietly and never move the wizard on. After the bridge is removed, the model should offer no bridge scan engine. The device scan must stay untouched in both cases.

The model holds two scan engines, one below the communication DTM and one below the bridge DTM. When both are released together, DisposeScanEngines does it carefully: it takes off the OnScanFinished and OnScanNodeStart handlers, then calls StopScan, then Dispose. The comment there gives the reason: with the handlers gone, stopping an engine no longer reaches ScanEngine_OnScanFinished and cannot move the state machine on. That order is what makes the release safe.

The bridge branch of StartScan does not follow it. It calls only Dispose on the old m_ScanEngineBridge and then stores the new engine in the field. The old engine is neither stopped nor unhooked, and once the field is overwritten the model has no reference left with which to do so later. Whether Dispose itself raises the finished event, or a scan step still under way does, depends on clsScanEngine and has to be checked there. The careful order in the shared release suggests that the engine gives no such promise.

BridgeDtmRemove has the same weakness from the other side. It runs clsActionRemoveDevices on the bridge node and does not touch the engine that scans below that node. If that scan is still going, it works on a node that is disappearing, and its finished signal can arrive during or after the removal. Even when the scan is already over, ScanEngineBridge keeps handing out an engine whose root is no longer in the project.

Take a device engine D and a running bridge engine B1, and start a bridge scan again, which creates B2. Under the present lines B1 is disposed with its handlers still on it, so if B1 still reports its end and B2 later reports its own, the state machine is told to go on twice for one wanted scan. Under the new lines B1 loses its handlers, is stopped and is disposed before B2 takes the field, so only B2 can report. D is left alone either way. For BridgeDtmRemove(true) with B1 in the field, the property still gives B1 afterwards today, and gives null with the new lines.

Calling DisposeScanEngines from both places would be the shortest way, but it would also throw away the device engine, and StartScan says explicitly that a bridge scan keeps it. The results of the device scan are probably still wanted when the user comes back from the bridge. Copying the four release calls into each place would work too, but a forgotten copy of exactly that sequence is how the gap arises. I prefer to move the release of one engine into a small private method that accepts null, and let all three places use it.

The method takes the engine as an argument and leaves the field to its caller. DisposeScanEngines can then keep its order: device engine first, bridge engine second, both fields cleared only after both are released. I consider passing the field by reference so that the method clears it, but if StopScan let other code run that cleared the same field, the following Dispose would hit null. A plain argument avoids that.

In BridgeDtmRemove the release has to come before RunAction, not after it, because the removal is the period in which the scan must already be silent. It belongs inside the check for m_BridgeProjectNode, since the engine scans below that node and there is nothing to end without it. If the removal fails, the engine is gone all the same; this fits the present rule that the bridge node is cleared even then. The one thing a caller can notice is that ScanEngineBridge is null after the bridge is taken out, so any state that reads scan results after that call still has to be checked. The comment on the engine fields names DisposeScanEngines as the only place of release, so it needs to mention the other two.

A test should start two bridge scans in a row, let the first engine report its end late, and expect SetNextState to be called only for the second. A second case should remove the bridge during a scan and expect no step of the state machine, a null ScanEngineBridge and an unchanged ScanEngineDevice. Releasing with both fields null should still pass without error.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// The device engine scans below the communication DTM and the bridge engine below the
-        /// bridge DTM. Both are created by StartScan and released by DisposeScanEngines.
+        /// bridge DTM. Both are created by StartScan and released by DisposeScanEngines. The bridge
+        /// engine is also released on its own, by a new bridge scan and by BridgeDtmRemove.
         /// </summary>
         private clsScanEngine m_ScanEngineDevice;
         private clsScanEngine m_ScanEngineBridge;
@@ -165,22 +166,29 @@
 
         private void DisposeScanEngines()
         {
-            // Handlers are removed before StopScan, so stopping an engine no longer reaches
-            // ScanEngine_OnScanFinished and cannot move the state machine on.
-            foreach (clsScanEngine engine in new clsScanEngine[] { m_ScanEngineDevice, m_ScanEngineBridge })
-            {
-                if (engine != null)
-                {
-                    engine.OnScanFinished -= ScanEngine_OnScanFinished;
-                    engine.OnScanNodeStart -= ScanEngine_OnScanNodeStart;
-                    engine.StopScan();
-                    engine.Dispose();
-                }
-            }
-            // Both fields are cleared after the loop, so StartScan and the engine properties never
+            DisposeScanEngine(m_ScanEngineDevice);
+            DisposeScanEngine(m_ScanEngineBridge);
+            // Both fields are cleared afterwards, so StartScan and the engine properties never
             // hand out a disposed engine.
             m_ScanEngineDevice = null;
             m_ScanEngineBridge = null;
+        }
+
+        /// <summary>
+        /// Unhooks, stops and disposes a single engine; null is ignored. The caller clears or
+        /// replaces the field that held the engine.
+        /// </summary>
+        private void DisposeScanEngine(clsScanEngine engine)
+        {
+            if (engine != null)
+            {
+                // Handlers are removed before StopScan, so stopping an engine no longer reaches
+                // ScanEngine_OnScanFinished and cannot move the state machine on.
+                engine.OnScanFinished -= ScanEngine_OnScanFinished;
+                engine.OnScanNodeStart -= ScanEngine_OnScanNodeStart;
+                engine.StopScan();
+                engine.Dispose();
+            }
         }
 
         private bool RunAction(clsBaseAction action)
@@ -458,7 +466,9 @@
                 // normal scan disposes both engines first.
                 if (bridgemode)
                 {
-                    if (m_ScanEngineBridge != null) m_ScanEngineBridge.Dispose();
+                    // The old bridge scan may still be running; its end must not be taken for the
+                    // end of the new one.
+                    DisposeScanEngine(m_ScanEngineBridge);
                     m_ScanEngineBridge = engine;
                 }
                 else
@@ -569,6 +579,11 @@
             bool res = true;
             if (m_BridgeProjectNode != null)
             {
+                // The bridge engine scans below this node, so it is released before the node goes.
+                // Otherwise the end of its scan could move the state machine on during or after
+                // the removal. The device engine stays.
+                DisposeScanEngine(m_ScanEngineBridge);
+                m_ScanEngineBridge = null;
                 // m_BridgeProjectNode is cleared even when the removal fails, and res then reports
                 // the failure.
                 res = RunAction(new clsActionRemoveDevices(Addin, m_BridgeProjectNode.Id));
